The base class for the driver-balloon tutorial steps says several simple things more than once. Choosing which interface elements to disable walks from the game controller again for each one, a choice with a single real case is written as a switch, a constructor does nothing, and the opening comment retells the methods call by call. Please tidy this so that each fact stands in one place and the class is quicker to read and safer to extend. Behaviour must stay as it is: same elements in the same order, same pause timing, and existing steps untouched.

This class is a small base for tutorial steps, and its real content is short: configure the balloon, pause the battle, switch off four pieces of interface, and undo it when the driver goes. The lines spend more words than that on it. GameController.Instance is spelled out six times, twice for the pause flag and four times for the elements, and the reader has to compare near-identical chains to see that three of them differ only in the panel they name. Nothing is broken, so I am after fewer places to read and change, with results held fixed.

GetElementsToDisable is the heaviest spot. Each of its four elements gets a full chain, a local that is used exactly once, and a yield of that local. Three of the chains go through CanvasHudBattle and one goes through MenuManager. I want the controller and the HUD each resolved once and the four results yielded directly from them. The locals called topLeftButtons, coinBar, bottomPanels and buffsPanel add little that TopLeftPanels, CoinsBar, BottomPanels and BuffPanelHolder do not already say.

I considered returning an array, which would be shorter still, but the method is an iterator and that is worth keeping. Today nothing in its body runs until somebody asks for the first element. An array would touch the controller and all four members at the moment of the call. Whether DisableUI enumerates straight away is something I would have to check in the base class, and there is no need to depend on it. With the yields kept, the lookups still wait for the first element, and a short comment says so.

There is one subtle difference. Now the controller is fetched again before each element; afterwards the reference taken at the first element serves the whole enumeration. That matters only if the controller or its HUD is swapped while the four elements are being walked, which is improbable for a scene singleton, and a consistent set from one controller is the more sensible answer even then. Failures keep their position too: a missing HUD still fails before the first element, and a missing MenuManager still fails only when the second is requested.

As an example, take a full enumeration. The present lines read GameController.Instance four times and CanvasHudBattle three times, and give the game objects of TopLeftPanels, CoinsBar, BottomPanels and BuffPanelHolder in that order. The new lines read each of the two once and give the same four objects in the same order. I keep the coins bar in second place rather than grouping the three HUD panels together, because the order is something the consumer can observe.

The switch in Init has one case, RageButton, and no default. It reads as if more cases were handled or expected, while the comment inside it says that only this selection needs extra setup. A plain if states that directly. Calling Init with RageButton sets the description key and then calls SetMinigunRageCost with WaterManager.MaxRage, both before and after. Calling it with any other selection sets the key and skips the rage cost, both before and after. The global qualifier on WaterManager stays, since it is probably there to avoid a name clash within the Tutorial namespace.

The pause flag is written in Start with true and in OnDriverDisappeared with false. I route both through one small private method taking the wanted state. It is a modest gain, but it leaves the pause with a single point of contact with the controller, and the two call sites read as a pair. I do not go further and fold pausing together with enabling the interface. EnableUI runs when the driver starts to disappear and the unpause waits until the driver has disappeared, so merging them would shift one of the two moments.

The empty constructor can go without consequence. The class is abstract, and for an abstract class with no declared constructor the language supplies a parameterless protected one, which is exactly what is written by hand. TutorialEliteUnit, TutorialFinalWave and TutorialMinigun derive from this class, and their implicit or explicit chaining to the base constructor resolves as before. CanStart, right beneath it, keeps throwing for any step that does not override it.

The opening comment is the same kind of repetition in prose. It lists what Start does call by call, so any reordering there would quietly make it wrong. I would rather have it record what is harder to see from a single method: that the interface returns when the driver starts to leave, while the battle stays paused until the driver has gone. The exact sequence is then left to the code.

No public or protected signature moves. Init keeps its parameters, GetElementsToDisable keeps its return type and stays overridable, and the new pause method is private and static, so it does not become part of what derived steps can call.

If tests are written for this, they should pin the four elements and their order, that asking for the sequence without enumerating it touches nothing, that the rage cost is set for RageButton and for no other selection, and that the battle is still paused when the interface is re-enabled and becomes unpaused only once the driver has disappeared. Those are the points a careless tidy-up would disturb. Beyond that, building the three derived steps confirms that the constructor was redundant.

@@ -1,9 +1,8 @@
 /*
- * Generic base for battle tutorial steps that show one driver balloon. Init stores the balloon
- * message key and highlight selection. Start then marks the step passed, shows the stripes,
- * removes the fade, makes the driver appear, calls DisableUI and pauses the battle. Driver events
- * then open the balloon with the stored selection. As the driver leaves, they hide the stripes and
- * balloon and re-enable the UI. Finally they unpause the battle and deactivate the object.
+ * Generic base for battle tutorial steps that show one driver balloon. Init supplies what the
+ * balloon shows, Start brings the driver on, and the driver events do the rest. The UI comes back
+ * as soon as the driver starts to leave, while the battle stays paused until the driver has gone.
+ * At that point the step also deactivates its object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +13,6 @@
 namespace Tutorial {
     public abstract class UnscriptedStep : BaseTutorialStep {
         private BalloonAppear.Selection selection;
-
-        protected UnscriptedStep() {
-        }
 
         public override bool CanStart {
             get {
@@ -33,12 +29,10 @@
             this.selection = selection;
 
             Balloon.BalloonDescId = ballonMessageKey;
-            switch(selection) {
-                case BalloonAppear.Selection.RageButton:
-                    // Only the RageButton selection needs extra setup: the balloon shows the
-                    // minigun rage cost as WaterManager.MaxRage.
-                    Balloon.SetMinigunRageCost(global::WaterManager.MaxRage);
-                break;
+            if(selection == BalloonAppear.Selection.RageButton) {
+                // Only the RageButton selection needs extra setup: the balloon shows the
+                // minigun rage cost as WaterManager.MaxRage.
+                Balloon.SetMinigunRageCost(global::WaterManager.MaxRage);
             }
         }
 
@@ -63,7 +57,7 @@
             FadeController.InstantHideFade();
             Driver.BeginAppearing();
             DisableUI();
-            GameController.Instance.IsBattlePaused = true;
+            SetBattlePaused(true);
         }
 
         private void OnDriverAppeared() {
@@ -76,24 +70,24 @@
             EnableUI();
         }
 
-
         private void OnDriverDisappeared() {
-            GameController.Instance.IsBattlePaused = false;
+            SetBattlePaused(false);
             gameObject.SetActive(false);
         }
 
+        private static void SetBattlePaused(bool isPaused) {
+            GameController.Instance.IsBattlePaused = isPaused;
+        }
+
         protected override IEnumerable<GameObject> GetElementsToDisable() {
-            var topLeftButtons = GameController.Instance.CanvasHudBattle.TopLeftPanels.gameObject;
-            yield return topLeftButtons;
+            // The iterator is lazy: both lookups run when the first element is requested.
+            var controller = GameController.Instance;
+            var hud = controller.CanvasHudBattle;
 
-            var coinBar = GameController.Instance.MenuManager.CoinsBar.gameObject;
-            yield return coinBar;
-
-            var bottomPanels = GameController.Instance.CanvasHudBattle.BottomPanels.gameObject;
-            yield return bottomPanels;
-
-            var buffsPanel = GameController.Instance.CanvasHudBattle.BuffPanelHolder.gameObject;
-            yield return buffsPanel;
+            yield return hud.TopLeftPanels.gameObject;
+            yield return controller.MenuManager.CoinsBar.gameObject;
+            yield return hud.BottomPanels.gameObject;
+            yield return hud.BuffPanelHolder.gameObject;
         }
     }
 }
